The storefront API tests stop at the action result object and never look at the response a client would receive. The check for a message that cannot be found only says the answer is not a 200 with a model, so a 400 or a 500 would pass as well. I want the message, dealer and order controller tests to pin the actual response status, 404 for the missing message, and for successful answers what the body carries. A dealer search that matches nothing should be covered too: a successful, empty answer that still gives the searched position.

The weakest check is the one for a missing message. Its comment admits that it establishes only that the answer is not a 200 with a model, and the assertion is a single IsNotType against OkNegotiatedContentResult of MessageModel. That excludes one type and accepts every other. A client application branches on the status code, and the status code is the thing left unchecked.

Take the missing message with concrete answers. If the controller answers 404, the present line passes. If it answers 400 or 500, the present line passes just the same, because neither is an OkNegotiatedContentResult. With the new check a 404 passes, while a 400 fails with NotFound expected and BadRequest found. That is the difference I am after, and it needs no new setup in the test.

The successful answers have a milder form of the same gap. The message, dealer and order tests use IsType to show that the result is an OK result of the right model, and some then read values off the model. An action result is only a promise of a response, though. Nothing formats it, so a model that cannot be written out, or that leaves out something a client needs, goes unnoticed.

I could tighten the missing-message test by naming another result type, such as NotFoundResult. I decide against it. Web API offers several ways to produce a 404, with or without content, and naming a type would tie the test to the controller's choice among them. The client sees a status and a body, so those are what I compare. Running the result through ExecuteAsync gives exactly that, whichever type the controller returns.

So I write one small assertion helper, AssertResponds. It takes the expected status, the action result and any number of texts that the body must contain. It executes the result, compares the status first, then reads the body and looks for each text. Checking the status first matters for diagnosis: a wrong status is reported as such and does not surface as a missing text in an error body.

Execution needs a request and a configuration for content negotiation. The controllers in these tests are built through the Controller helper, which sets a request on the controller and, by its own description, an empty configuration. I expect the default formatters to be enough, since I set no Accept header and only search the body for plain values. The helper disposes the response when it is done, so I call it after the typed assertions.

I treat a response without content as an empty string. A bare 404 is legitimate, and the missing-message test asks for no text, so it must not stumble over absent content. If a caller does ask for a text and there is no content, the search fails as an ordinary missing text. That also keeps the helper from ending in a null reference where it should report a failed check.

I keep the texts as plain values and do not compare a whole JSON document. Property casing and order depend on the formatter and on the models' attributes, and pinning them would make these tests fail for reasons unrelated to the controllers. For the message I look for its id. For the dealer list I look for both dealer names, North and South, and the route name DealerV1, which the existing assertion already expects at the start of the first dealer's link.

The order test needs a small adjustment before its body means anything. The mock mapper answers with an empty OrderModel, so there is nothing to recognise in the response. I let it answer an order with web number W1001, ERP number E1001 and status Cancelled. The caller sends E2002 as the ERP number, so finding E1001 in the body shows that the answer is the mapped order and not an echo of what was sent. I hold that order in a local variable so the mock's expression stays a simple comparison.

An empty dealer search deserves its own case. A controller could plausibly turn an empty page into a not-found answer, and a client would then show an error where it should say that nothing is nearby. The new case has the service return an empty list with a TotalCount of 0 and the position 44.9, -93.2. It expects a 200, no dealers, a DefaultLatitude of 44.9, and 44.9 in the body. I do not assert the number of pages there, because whether zero results make zero pages or one is a separate decision.

That second dealer case needs the same controller as the first, with the same shared dealer mapper and the same collection mapper. Copying that construction would be a nuisance to keep in step, so I move it into a method that takes the service and the query string. The existing dealer test passes the query it uses today, so its request address stays the same: name No, latitude 44.9, longitude -93.2 and radius 25.

No existing check goes away. The IsNotType assertion stays next to the 404, the verification that the service was asked with the id from the address stays, and the typed assertions on the message, dealer and order answers stay ahead of the response checks. The comment saying that the exact status is not checked becomes false, so I replace it. The opening description also says what a test checks, so it should mention the response.

The one thing I infer is that the controller maps the NotFound subcode to a 404. The test stages precisely that subcode, and answering anything else for it would be odd, so it is probably right, but it is the first thing to confirm when the tests run. If it turns out to answer another status, the stricter check has found a real defect and should not be relaxed. The successful cases carry less risk, because an OK result yields a 200 by definition and only the body is new ground.

On the mechanical side, CancellationToken needs the System.Threading import, while HttpStatusCode comes from System.Net, which is already imported. Waiting on Result matches how the tests already wait for the controller actions. All of this lives in the tests, so nothing changes for the program or its callers.

@@ -2,7 +2,8 @@
  * Exercises storefront Web API controllers and mappers in process, without a server. Each test
  * builds the real mapper classes over one ObjectToObjectMapper and gives the controller Moq
  * services that capture what they are sent. It then checks both the captured parameter and the
- * mapped answer. The static constructor runs DealersStartupTask once, before any test instance
+ * mapped answer. A controller's answer is also run into the response a client would get, to check
+ * its status and body. The static constructor runs DealersStartupTask once, before any test instance
  * exists. Each test gets its own url-helper mock, whose links are just the route name plus the
  * route values' text, so asserts can tell which route a mapper linked to. One test instead builds
  * real attribute routes and a real UrlHelper, and needs the test database's locator to be set
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Threading;
     using System.Web.Http;
     using System.Web.Http.Results;
     using Jalnotec.Account.WebApi.V1.ApiModels;
@@ -112,6 +114,41 @@
         /// </summary>
         private static ICookieManager Cookies() => Mock.Of<ICookieManager>(o => o.Get(It.IsAny<string>()) == "cache");
 
+        /// <summary>
+        /// Runs an action's answer into the response a client would get, with the request and the
+        /// configuration its controller was given. It checks the response's status, then that the
+        /// body holds each of the texts.
+        /// </summary>
+        private static void AssertResponds(HttpStatusCode expected, IHttpActionResult answer, params string[] texts)
+        {
+            using (var response = answer.ExecuteAsync(CancellationToken.None).Result)
+            {
+                // The status comes first, so that a wrong one is not reported as a missing text.
+                Assert.Equal(expected, response.StatusCode);
+                // A response may have no content at all; a text asked of it is then simply missing.
+                var body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
+                foreach (var text in texts)
+                {
+                    Assert.Contains(text, body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dealer controller over the given service and its own mappers, with a request for the
+        /// dealer list that carries the given query.
+        /// </summary>
+        private DealersV1Controller DealersController(IDealerService service, string query)
+        {
+            // One dealer mapper is shared by the collection mapper, which maps each dealer with
+            // it, and by the controller.
+            var dealerMapper = new GetDealerMapper(this.objectMapper, this.urlHelper.Object);
+            return Controller(
+                new DealersV1Controller(Cookies(), service, new GetDealerCollectionMapper(this.objectMapper, dealerMapper, this.urlHelper.Object), dealerMapper),
+                HttpMethod.Get,
+                "http://localhost/api/v1/dealers?" + query);
+        }
+
         [Fact]
         public void MarkingAMessageRead_PassesItsIdAndFlag_AndAnswersTheMessage()
         {
@@ -140,6 +177,8 @@
             var model = Assert.IsType<OkNegotiatedContentResult<MessageModel>>(answer).Content;
             Assert.True(model.IsRead);
             Assert.Equal(id, model.Id);
+            // The client gets the message back in the body, named by its id.
+            AssertResponds(HttpStatusCode.OK, answer, id.ToString());
         }
 
         /// <summary>
@@ -204,9 +243,12 @@
                 HttpMethod.Get,
                 "http://localhost/api/v1/messages/" + id);
 
-            // Checks only that the answer is not a 200 with a model; the exact status is not
-            // checked here.
-            Assert.IsNotType<OkNegotiatedContentResult<MessageModel>>(controller.GetAsync(id).Result);
+            var answer = controller.GetAsync(id).Result;
+
+            Assert.IsNotType<OkNegotiatedContentResult<MessageModel>>(answer);
+            // The service's NotFound subcode must reach the client as a 404, not as any other
+            // failure. Which result type the controller answers it with is left open.
+            AssertResponds(HttpStatusCode.NotFound, answer);
             // The controller must have asked the service with the id from the address.
             service.Verify(o => o.GetMessage(It.Is<GetMessageParameter>(p => p.MessageId == id)));
         }
@@ -230,13 +272,7 @@
                     Latitude = 44.9,
                     Longitude = -93.2
                 });
-            // One dealer mapper is shared by the collection mapper, which maps each dealer with
-            // it, and by the controller.
-            var dealerMapper = new GetDealerMapper(this.objectMapper, this.urlHelper.Object);
-            var controller = Controller(
-                new DealersV1Controller(Cookies(), service.Object, new GetDealerCollectionMapper(this.objectMapper, dealerMapper, this.urlHelper.Object), dealerMapper),
-                HttpMethod.Get,
-                "http://localhost/api/v1/dealers?name=No&latitude=44.9&longitude=-93.2&radius=25");
+            var controller = this.DealersController(service.Object, "name=No&latitude=44.9&longitude=-93.2&radius=25");
 
             // The action receives this parameter object directly.
             var answer = controller.GetCollectionAsync(new DealerCollectionParameter { Name = "No", Latitude = 44.9, Longitude = -93.2, Radius = 25, PageSize = 2 }).Result;
@@ -253,6 +289,36 @@
             // 3 dealers at 2 per page round up to 2 pages.
             Assert.Equal(2, model.Pagination.NumberOfPages);
             Assert.Equal(44.9, model.DefaultLatitude);
+            // Both dealers and their links are in the body the client gets.
+            AssertResponds(HttpStatusCode.OK, answer, "North", "South", "DealerV1");
+        }
+
+        /// <summary>A dealer search that matches nothing is no error: it answers an empty list at the searched position.</summary>
+        [Fact]
+        public void ADealerSearchWithoutAMatch_AnswersAnEmptyListAtTheSearchedPosition()
+        {
+            var service = new Mock<IDealerService>();
+            // The service succeeds; it only has no dealer to give for the position.
+            service.Setup(o => o.GetDealerCollection(It.IsAny<GetDealerCollectionParameter>()))
+                .Returns(new GetDealerCollectionResult
+                {
+                    Dealers = new List<DealerDto>(),
+                    Page = 1,
+                    PageSize = 2,
+                    TotalCount = 0,
+                    DistanceUnitOfMeasure = "Imperial",
+                    Latitude = 44.9,
+                    Longitude = -93.2
+                });
+            var controller = this.DealersController(service.Object, "latitude=44.9&longitude=-93.2&radius=1");
+
+            var answer = controller.GetCollectionAsync(new DealerCollectionParameter { Latitude = 44.9, Longitude = -93.2, Radius = 1, PageSize = 2 }).Result;
+
+            var model = Assert.IsType<OkNegotiatedContentResult<DealerCollectionModel>>(answer).Content;
+            Assert.Empty(model.Dealers);
+            // The position is still answered, so a client can show the place that was searched.
+            Assert.Equal(44.9, model.DefaultLatitude);
+            AssertResponds(HttpStatusCode.OK, answer, "44.9");
         }
 
         [Fact]
@@ -316,9 +382,11 @@
             service.Setup(o => o.UpdateOrder(It.IsAny<UpdateOrderParameter>()))
                 .Callback<UpdateOrderParameter>(o => sent = o)
                 .Returns(new UpdateOrderResult { OrderResult = new GetOrderResult() });
-            // One mock mapper answers any order result with an empty OrderModel. It is both the
-            // controller's get mapper and the one the patch mapper wraps.
-            var getOrderMapper = Mock.Of<IGetOrderMapper>(o => o.MapResult(It.IsAny<GetOrderResult>(), It.IsAny<HttpRequestMessage>()) == new OrderModel());
+            // One mock mapper answers any order result with this order. It is both the
+            // controller's get mapper and the one the patch mapper wraps. The ERP number differs
+            // from the one sent below, so the body shows the mapped order and not an echo.
+            var patched = new OrderModel { WebOrderNumber = "W1001", ErpOrderNumber = "E1001", Status = "Cancelled" };
+            var getOrderMapper = Mock.Of<IGetOrderMapper>(o => o.MapResult(It.IsAny<GetOrderResult>(), It.IsAny<HttpRequestMessage>()) == patched);
             var controller = Controller(
                 new OrdersV1Controller(Cookies(), service.Object, null, getOrderMapper, null, null, new PatchOrderMapper(getOrderMapper), null, null),
                 new HttpMethod("PATCH"),
@@ -328,6 +396,7 @@
             var answer = controller.PatchAsync("W1001", new OrderModel { WebOrderNumber = "W1001", ErpOrderNumber = "E2002", Status = "Cancelled" }).Result;
 
             Assert.IsType<OkNegotiatedContentResult<OrderModel>>(answer);
+            AssertResponds(HttpStatusCode.OK, answer, "W1001", "E1001", "Cancelled");
             // The parameter names the order by the address, not by the ERP number in the body.
             Assert.Equal("W1001", sent.OrderNumber);
             Assert.Equal("Cancelled", sent.Status);
